When "Include Newline Delimiter" is on, the task only splits on the newline of the machine running the workflow. On Windows, text with bare \n line endings is not split at all. On Linux, Windows-style text leaves a trailing \r on every line. Lines should split the same way on any platform, whichever line-ending convention the text uses.

In DoAsync the input comes from the Text expression or, failing that, the default input. The user's Delimiters list is turned into a sequence. When IncludeNewlineDelimiter is set, Environment.NewLine is concatenated onto it and the whole thing goes to string.Split with RemoveEmptyEntries. The comment above that call already admits the weakness: Environment.NewLine is \r\n on Windows and \n elsewhere, so text using the other convention is not split into lines. Workflow text rarely comes from the local machine. It comes from files, HTTP responses and pasted input, so the line-ending convention of the data has nothing to do with the host. The option promises one element per line, and on a mismatched platform it does not deliver that.

Take "a\nb" on a Windows host with no other delimiters. The separator array is just "\r\n", nothing matches, and the result is the single element "a\nb". On a Linux host, "a\r\nb" splits on "\n" and gives "a\r" and "b". The stray carriage return then leaks into later comparisons. With the fix, both inputs give "a" and "b" on either platform. A lone "\r" from old Mac-style text also separates lines.

The fix is to append all three line-break forms, "\r\n", "\n" and "\r", instead of Environment.NewLine. I keep them in a static readonly array so the set is defined once rather than rebuilt on every run. I list "\r\n" first. string.Split matches the first separator in array order at a given position, so a CRLF pair is consumed as one break. Even if a single-character form matched first, the empty piece between \r and \n would be dropped by RemoveEmptyEntries, so the output holds no spurious empties either way. I also considered normalising the input, replacing \r\n and \r with \n before splitting. That costs an extra copy of the string and would also rewrite line breaks inside parts when the user's own delimiters are in play, so adding separators is the smaller and safer change. I also restructure the call so the newline separators are concatenated onto the sequence first and ToArray is called once, which reads more plainly than the inline conditional.

Some behaviour stays as it is. User delimiters still come first in the array, and empty entries are still removed. With the option off, nothing changes. With no delimiters and the option off, the separator array is still empty, and string.Split still treats white space as separators. The comment about Environment.NewLine becomes false, so I rewrite it to describe the new matching.

A test should pin down "a\nb", "a\r\nb" and "a\rb" with only the newline option set, and expect "a" and "b" for each regardless of host. A mixed input like "x\r\ny\nz" should give three parts. Another case should combine a comma delimiter with the newline option, for example "a,b\nc" giving "a", "b" and "c".

@@ -101,11 +101,18 @@
             // A null list counts as no delimiters.
             var delimiters = Delimiters ?? Enumerable.Empty<string>();
 
+            // Line breaks are matched in every common convention (\r\n, \n and \r), not only
+            // Environment.NewLine, so text produced on another platform is still split into lines.
+            if (IncludeNewlineDelimiter)
+            {
+                delimiters = delimiters.Concat(NewlineDelimiters);
+            }
+
             // For example, a,,b with delimiter comma gives a and b, because empty entries are
-            // removed. Environment.NewLine is \r\n on Windows and \n elsewhere, so text using the
-            // other convention is not split into lines. With no delimiters at all, string.Split on
-            // a string array treats white-space characters as separators.
-            var result = input.Split(IncludeNewlineDelimiter ? delimiters.Concat(new [] {Environment.NewLine}).ToArray() : delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            // removed. For the same reason a \r\n pair never leaves an empty part between its two
+            // characters. With no delimiters at all, string.Split on a string array treats
+            // white-space characters as separators.
+            var result = input.Split(delimiters.ToArray(), StringSplitOptions.RemoveEmptyEntries);
 
             SetOutput(context, result);
 
@@ -128,6 +135,9 @@
             return Task.FromResult(true);
         }
 
+        // All line-break conventions, with \r\n first so a CRLF pair is matched as one break.
+        private static readonly string[] NewlineDelimiters = { "\r\n", "\n", "\r" };
+
         private List<string>? _delimiters;
         private bool _includeNewlineDelimiter;
     }
